The helicopter missions only get harder by adding one more enemy each time. Every enemy gun hits for 5 and the bomber's gun for 2 in all four missions, and the turret always reaches 100 whatever the mission. Mission 4 feels like mission 1 with a longer queue of targets, while the reward grows fourfold. The enemy guns and the bomber should hit harder and the turret should reach further as the mission number rises. Mission 1 should stay exactly as it is today so the opening mission keeps its current balance.

Mission(n) is the one builder behind GamePlay1n to GamePlay4n, and the header comment sums up what n controls: the enemy count (n + 2 names from missionEnemies), the reward (1000 * n) and the guided missile count (2n + 6). The enemies themselves are built with fixed numbers. Every enemy WeaponLauncher gets Damage = 5, the bomber's launcher gets Damage = 2, and the turret's Turretfire gets Range = 100 and delay = 2, whatever n is. So the only thing that makes mission 4 harder than mission 1 is three extra bodies in the row.

I want the mission number to reach the enemies' weapons as well. The simplest rule that keeps mission 1 unchanged is to scale a base damage by (n + 1) / 2. I keep it in whole numbers, baseDamage * (n + 1) / 2 with integer division, so the result is an int just like the literals assigned to Damage today. If the field is an int that still compiles, and if it is a float the int widens implicitly. For the gun's base of 5 this gives 5, 7, 10 and 12 over missions 1 to 4. For the bomber's base of 2 it gives 2, 3, 4 and 5. At n = 1 the formula is base * 2 / 2, the base exactly, so GamePlay1n builds the same values as now.

I put this in a small static helper, MissionDamage, next to missionEnemies, because two call sites need it with different bases. Writing the expression out twice inline would risk the two drifting apart. The turret's reach gets its own helper, TurretRange(n), which returns 100 + 25 * (n - 1): 100, 125, 150 and 175. That is also an int, just as the literal 100 is today. I leave the turret's delay at 2. The literal gives no sign whether that field is an int or a float, and shortening it by whole seconds would be far too coarse. Range and damage already give a clear curve.

Another option is to set DamageManager.HP on the enemies so they take longer to kill. The enemy loop never assigns HP today, so that would mean inventing a base value that the code does not state. Damage and range already have explicit base numbers in these lines, so scaling them keeps the change tied to values the builder already chooses. The player's helicopters in MissionHeli stay at HP 500 and missile Damage 50. The point is for the opposition to grow, and the player's kit is shared by every mission.

As an example, GamePlay1n builds three enemies. The turret's gun has Damage 5 and Range 100, the next two guns have Damage 5, and the bomber's has Damage 2, the same as today. GamePlay4n builds six enemies. Today they all carry Damage 5, the turret reaches 100 and the bomber hits for 2. With the new lines every enemy gun carries 12, the turret reaches 175 and the bomber hits for 5. Missions 2 and 3 fall in between, with 7 and 10 for the guns, 3 and 4 for the bomber, and 125 and 150 for the turret.

Register still runs RegisterMissions, which passes 1 to 4 into Mission, so n never reaches a value where the formulas would misbehave. Both helpers stay sensible for any positive n anyway. n = 0 would halve the damage, but nothing calls Mission that way, and missionEnemies would cap n at 4 long before any large value mattered.

Some comments have to follow. The file header lists what n sets, so it should also name the weapon damage and the turret's reach. The comment above the turret branch states "range 100", which stops being true for missions 2 to 4, so it should state the new progression. The bomber's damage line gets a short comment so the scaled value is explained where it is set. The helper's doc comment carries the worked numbers so nobody has to redo the integer division by hand.

A test should build each of the four mission scenes and check the "Gun" launchers under the enemies. They should show 5, 7, 10 and 12, the "BomberGun" should show 2, 3, 4 and 5, and the turret's Range should show 100, 125, 150 and 175. Mission 1 in particular should be pinned to the old values, so a later change to the formula cannot quietly rebalance the opening mission.

@@ -2,7 +2,9 @@
  * Builds each helicopter mission scene from code. Mission creates inactive templates for bullets,
  * five player helicopters through MissionHeli, a row of enemies whose count grows with the mission
  * number, a passing bomber, the GUI with its health pips and dialogs, and the level control
- * objects. The mission number n sets the enemy count, the reward and the guided missile count.
+ * objects. The mission number n sets the enemy count, the reward, the guided missile count,
+ * the damage of the enemy guns and the bomber, and how far the turret reaches; mission 1 keeps
+ * the base damage and range.
  * Templates and helicopters are created before the objects that reference them, and the enemies
  * and the bomber share one rotor clip through AnimationSpeedVariation.
  */
@@ -18,6 +20,22 @@
 	/// and mission 4 builds all six.
 	/// </summary>
 	static readonly string[] missionEnemies = { "turretsmisile", "Mi24b", "hoverCraft", "Russian tank", "Frigate", "FighterAI" };
+
+	/// <summary>
+	/// Scales an enemy weapon's base damage with the mission number: base * (n + 1) / 2 in whole
+	/// numbers, so mission 1 keeps the base value and mission 4 deals two and a half times it,
+	/// rounded down. A gun with base 5 deals 5, 7, 10 and 12 over the four missions.
+	/// </summary>
+	static int MissionDamage(int baseDamage, int n)
+	{
+		return baseDamage * (n + 1) / 2;
+	}
+
+	// The turret's reach grows by 25 per mission: 100 in mission 1 and 175 in mission 4.
+	static int TurretRange(int n)
+	{
+		return 100 + 25 * (n - 1);
+	}
 
 	static void RegisterMissions()
 	{
@@ -78,15 +96,17 @@
 			e.AddComponent<DamageManager>().HitSound = new[] { new AudioClip { name = "hit" } };
 			e.AddComponent<FlightOnDead>();
 			WeaponLauncher gun = Obj<WeaponLauncher>("Gun", e);
-			gun.Damage = 5;
+			// Every enemy gun's damage grows with the mission from a base of 5.
+			gun.Damage = MissionDamage(5, n);
 			gun.Owner = e;
-			// The first enemy, the turret, gets Turretfire aimed at the Player tag with range 100
-			// and delay 2; the other enemies' guns get LookAtTargetSimple instead.
+			// The first enemy, the turret, gets Turretfire aimed at the Player tag with a range of
+			// 100 in mission 1 growing to 175 in mission 4, and delay 2; the other enemies' guns
+			// get LookAtTargetSimple instead.
 			if (i == 0) {
 				Turretfire t = e.AddComponent<Turretfire>();
 				t.weapon = gun;
 				t.TargetTag = "Player";
-				t.Range = 100;
+				t.Range = TurretRange(n);
 				t.delay = 2;
 			} else
 				gun.gameObject.AddComponent<LookAtTargetSimple>();
@@ -99,7 +119,8 @@
 		bomber.AddComponent<velocityMinimizer>();
 		bomber.AddComponent<AIController>().DistanceAttack = 100;
 		WeaponLauncher bomb = Obj<WeaponLauncher>("BomberGun", bomber);
-		bomb.Damage = 2;
+		// The bomber's gun scales from a base of 2: 2, 3, 4 and 5 over the four missions.
+		bomb.Damage = MissionDamage(2, n);
 		bomb.FireRate = 1;
 		bomb.Owner = bomber;
 		anims.Add(bomber.AddComponent<Animation>());
